When tanks leave the battlefield, their states are applied like any other update, so scoreboards or target markers cannot tell a departure. Let other code subscribe to TankPhotonPlugin.LeftBattlefieldEvent and receive each departed tank's actor number, provided a battlefield exists.

PlayerLeaveBattlefiled receives the states of the tanks that left, optionally logs how many there are, and hands the array to UpdateBattleState. The plugin also calls UpdateBattleState directly for ordinary state messages, so the one fact that makes this message special, that these tanks are gone, is lost at that call. Anything that wants to react to a departure has to infer it from the state, although this handler knows it outright.

I want a public static event carrying the actor number, raised from the leave handler. Raising it inside UpdateBattleState would be wrong, because ordinary updates would then look like departures. An int is enough for a listener to match a tank against its own records, and it keeps the state type out of the public contract. The leave handler is static, so the event is static too, which means a listener has to unsubscribe when it goes away; the comment on the event should say so.

Order matters. I raise the event only after the whole array has been applied, so a listener never runs while half of a group is still pending. The tank object itself may already be gone by then, depending on what the battlefield manager does with a leaving tank, which is another reason to pass a number. Without a battlefield there is nothing to leave, so the event stays silent. I read the event again for each tank: if the only listener unsubscribes during its first call, the second tank finds it null and is skipped safely.

Take an array with actor numbers 3 and 5. Today both states go to UpdateBattleState and nobody is told that they left. With the event, a subscriber gets 3 and then 5 after that same call; with no subscriber, only a battlefield check and a null check per tank are added. An empty array raises nothing. A test should pin down the order, the silence when no battlefield exists, and that an ordinary state update never raises the event.

@@ -5,6 +5,12 @@
 
 public partial class TankPhotonPlugin
 {
+    /// <summary>
+    /// Raised with the actor number of each tank that leaves the battlefield, once the states of all
+    /// the tanks in the same message are applied. Static: listeners must unsubscribe when done.
+    /// </summary>
+    public static event Action<int> LeftBattlefieldEvent;
+
     /// <summary>
     /// 玩家加入游戏
     /// When this client is among the players, the room's settings are read from its properties
@@ -99,6 +105,7 @@
 
     /// <summary>
     /// 玩家离开战场: the states of the tanks that left.
+    /// They are applied first; then, if there is a battlefield, LeftBattlefieldEvent is raised for each.
     /// </summary>
     private static void PlayerLeaveBattlefiled(TankCoreData[] datas)
     {
@@ -107,6 +114,18 @@
             Debug.Log("PlayerLeaveBattlefiled : " + datas.Length);
         }
         UpdateBattleState(datas);
+        if (!MonoSingleton<BattlefieldMgr>.Exist())
+        {
+            return;
+        }
+        foreach (TankCoreData data in datas)
+        {
+            // Read anew each time: a listener may unsubscribe while it is being told.
+            if (LeftBattlefieldEvent != null)
+            {
+                LeftBattlefieldEvent(data.ActorNr);
+            }
+        }
     }
 
     private static void UpdateBattleState(TankCoreData[] datas)
